The speech speed and Oracle IN-clause tests only probe values well past the limits: a speed of 15 or -11 and a list of 2500 ids. Nothing checks the exact edges. An off-by-one at exactly 1000 ids could leave an empty trailing group that Oracle rejects. Clamping that also shifts in-range speeds would go unnoticed. Boundary cases should pin both down.

`SpeechSpeedIsClamped` sets `Speed` to 15 and to -11 and expects 10 and -10. That proves values beyond the range are pulled in. It says nothing about values inside the range, including the limits. A clamp written with the wrong comparison or the wrong bound would still pass, for example one that also maps 10 to 9 or leaves nothing in range unchanged. `SqlInSplitsIntoGroupsOfAThousand` feeds 2500 ids to `SqlUtils.getOracleSQLIn`, and its comment spells out the groups 1–1000, 1001–2000 and 2001–2500. 2500 is not a multiple of a thousand, so the case never reaches the point where a group fills exactly. A loop that closes a group on every thousandth id and then opens another one would add an empty `t.id in () ` after exactly 1000 ids. That is invalid SQL, and the current test cannot see it.

I want small `[Theory]` cases next to each existing test rather than more asserts inside them. Each boundary is then its own reported case, and the existing facts stay exactly as they are. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For speed I take the two limits, 10 and -10, plus 0 and 3 in between. Each should read back exactly as set: `new SpeechSettingModel { Speed = 10 }` gives 10, and `Speed = 3` gives 3. Together with the existing fact, this fixes the clamp from both sides.

For the IN clause I use the same call and the same split on " or " as the existing test, with these counts and expected group numbers: 1 gives 1, 1000 gives 1, 1001 gives 2, 2000 gives 2, and 2001 gives 3. Taking the existing comment's grouping as the rule, 1000 ids should be a single `t.id in (1,...,1000) ` with no " or " at all. 1001 should split into two groups, the second being `t.id in (1001) `. Every part must start with `t.id in (`, which catches a stray malformed group. The last part must end with the highest id followed by ") ". I deliberately check for the id without a leading comma, because with one id, and with 1001 or 2001, the last group holds a single value and has no comma before it. The existing test's `",2500) "` only works because its last group has many values.

Nothing in the production code changes, and no existing assertion is loosened or removed. If a new case fails, the failure shows a real edge bug in the clamp or in the grouping. It does not show that the test is wrong, since the expectations follow directly from the rules the existing comments already state.

@@ -54,6 +54,19 @@
             Assert.Equal(-10, setting.Speed);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SpeechSpeedInsideTheRangeIsKept(int speed)
+        {
+            // The limits themselves and values between them read back exactly as set; only
+            // values beyond -10 or 10 are changed.
+            var setting = new SpeechSettingModel { Speed = speed };
+            Assert.Equal(speed, setting.Speed);
+        }
+
         [Fact]
         public void SqlInSplitsIntoGroupsOfAThousand()
         {
@@ -69,6 +82,23 @@
             // With 20 and 10, rownum paging keeps rows 11 to 20: the upper bound is inclusive and
             // the lower one exclusive.
             Assert.Equal("select * from (select i.*, rownum rn from (q) i where rownum <= 20) where RN >10", SqlUtils.ConvertSql("q", 20, 10));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(1001, 2)]
+        [InlineData(2000, 2)]
+        [InlineData(2001, 3)]
+        public void SqlInGroupBoundariesAreExact(int count, int expectedGroups)
+        {
+            // A full group of a thousand must not leave an empty group behind, and one id more
+            // starts a new group holding just that id.
+            var sql = SqlUtils.getOracleSQLIn(Enumerable.Range(1, count).ToList(), "t.id");
+            var groups = sql.Split(new[] { " or " }, System.StringSplitOptions.None);
+            Assert.Equal(expectedGroups, groups.Length);
+            Assert.All(groups, g => Assert.StartsWith("t.id in (", g));
+            Assert.EndsWith(count + ") ", groups[groups.Length - 1]);
         }
 
         [Fact]
